If a player closes the game on first launch before account setup has been presented, the next launch still leads them to account setup, but registration is no longer marked as required. It should stay required on every launch until account setup has been presented.

The only assignment of IsRegistrationRequired here sits in the first-launch block, right beside the line that writes first_launch as 0. Routing depends on something else: select_language_presented and setup_account_presented. So the two can disagree. The block consumes the first launch before any of the states it leads to has run, while the stored setup_account_presented value can stay 0 for several launches. IsRegistrationRequired is probably held only in memory, which still has to be checked in UserAccountMgr; if so, it is lost when the process ends and nothing here sets it again.

Take a player who picked a language and then quit: first_launch is 0, select_language_presented is 1 and setup_account_presented is 0. Today the second launch goes to SetupAccount without these lines setting IsRegistrationRequired. With the new condition the pending account setup is enough, so the property is set to true before the same transition. With first_launch at 0, both presented values at 1 and the debug switch off, the condition is false, the property is left alone and the final else branch is taken as before.

I could delay writing first_launch until account setup is done, but the same block logs the FirstLaunch event and stores first_launch_date, so both would repeat on each unfinished launch. Tying the requirement to setup_account_presented avoids that and uses the very value that picks the route. I read both stored values once into locals, so the requirement and the routing cannot drift apart. The assignment moves out of the first-launch block to a single place that also keeps firstLaunchFlag and DebugAlwaysFirstLaunchLogic as triggers, because a debug run with an account already set up should still require registration as it does now.

The assignment has to come before the GotoState calls, since the next state probably reads it. It also covers a player who quit before choosing a language: they go to SelectLanguage with registration already required. If the property turns out to be persisted, setting it again is harmless. A test should pin the interrupted case, the fully set up case, and the debug switch with both presented values at 1, checking the property and the chosen state each time.

@@ -65,15 +65,26 @@
                     .SetEventLabel("FirstLaunch")
                     .SetEventValue((long)Game.ValueReader.Read(VersionInfo.ErrorCountValue))
                 );
-            SubSystem<UserAccountMgr>.Instance.IsRegistrationRequired = true;
 			SubSystem<DataStoreMgr>.Instance.SetInt(DataStoreType.System, "first_launch", 0);
 			SubSystem<DataStoreMgr>.Instance.SetString(DataStoreType.System, "first_launch_date", DateTime.UtcNow.ToString());
         }
         //========================================================================
         // determine next state:
-		if(SubSystem<DataStoreMgr>.Instance.GetInt(DataStoreType.System, "select_language_presented", 0) == 0) {
+		bool languagePending = SubSystem<DataStoreMgr>.Instance.GetInt(DataStoreType.System, "select_language_presented", 0) == 0;
+		bool accountPending = SubSystem<DataStoreMgr>.Instance.GetInt(DataStoreType.System, "setup_account_presented", 0) == 0;
+
+		// The first launch can end before account setup is presented, so registration stays
+		// required on later launches until it has been.
+		if(	firstLaunchFlag
+			|| DebugAlwaysFirstLaunchLogic
+			|| accountPending
+		) {
+			SubSystem<UserAccountMgr>.Instance.IsRegistrationRequired = true;
+		}
+
+		if(languagePending) {
 			StateMachine.GotoState(State<SelectLanguage>.Instance);
-		} else if(SubSystem<DataStoreMgr>.Instance.GetInt(DataStoreType.System, "setup_account_presented", 0) == 0) {
+		} else if(accountPending) {
 			// No player found, wait for a person to make an account
 			StateMachine.GotoState(State<SetupAccount>.Instance);
 		} else {
